The range check for out-of-fleet MPT1343 numbers has no way to apply the ZVEI limits to individuals. FleetIdentity declares lower ZVEI maxima for them, yet individual numbers are always accepted up to 89 and 899, so a number too high for a ZVEI setup passes unnoticed. Callers should be able to ask for the ZVEI limits, with the failure text quoting the ranges actually applied. They should also be able to have that failure shown in an exclamation message box and get false back. Existing calls and group numbers must give the same results as today.

ValidateOutOfFleet1343NumberInRange takes only isGroup and number. In its individual branch it sets upper to cFLEET_INDIVIDUAL_NUM_MAX_2_DIGITS and threeDigitUpper to cFLEET_INDIVIDUAL_NUM_MAX_3_DIGITS, whatever the caller's situation. The comment above the constants says that the ZVEI variants give a lower top limit, but a caller of this check has no way to choose them for an individual. The limits are known to the class and simply never reach the decision.

Two inputs show the gap. Individual 85 falls in the two-digit range, which runs from 20 to 89, so it passes today. Individual 850 falls in the three-digit range, 200 to 899, and passes as well. Under ZVEI limits the tops are 79 and 799, so both ought to fail. With the option set they do, while 79 and 799 still pass. Without it, 85 and 850 pass exactly as they do now.

I want the choice to be an explicit argument from the caller. The class could perhaps work it out from a stored setting, but this check is built on plain values and takes no provider, and I know of no field here that says ZVEI applies. Guessing one would tie a simple range test to a record layout. A useZveiLimits flag keeps the check easy to call and leaves the decision with the code that knows the channel or signalling in use.

The flag goes on a separate three-argument form, not on the existing signature as an optional parameter. The method is public and virtual, and adding a parameter would break any subclass that overrides it; whether one exists still has to be checked, but there is no need to take the risk. The two-argument form stays and passes false, so there is one body holding the ranges and no second copy to drift. An override of the two-argument form would not affect the new one, which is worth remembering if such a subclass turns up.

Groups need some care. The existing summary says a group 999 is checked against 900 to 998 and fails, so the group side already uses the lower ZVEI top with no option at all. Making the flag switch groups between 998 and 999 would look symmetrical, but it would make today's calls start accepting 999. That is a change of result nobody asked for, so the flag has no effect on groups, and I say so in the comments, both at the constants and on the new form. Otherwise a reader would reasonably expect false to mean 999.

The failure text should follow without separate work. The summary states that the message always lists both ranges, and the individual branch fills the same upper and threeDigitUpper variables that describe them. Choosing the maxima there, and not in an extra test afterwards, means that a rejected 85 is explained with 20 to 79 and 200 to 799. A separate test would risk quoting 89 to a user whose 85 has just been refused.

Some callers want a bool and a message box instead of a result object. AddressBookEntry, for instance, hands tier.Messenger to ValidateMptNumAndPrefixOrIdentAreNotBothSet and returns what it gets. I give the new check a form of that shape: it takes the messenger first, runs the plain check, shows ErrorMessage with MsgBoxStyle.Exclamation on failure and returns false. It takes the flag as a required argument, so anyone using it has to decide which limits apply. The argument lists differ enough that the three forms cannot be confused by overload resolution.

Tests should pin the edges: individuals 79, 80, 799 and 800 with the flag on and off, plus 89 and 899 with it off to guard the present behaviour. Lower bounds are untouched, so 20 and 200 should pass either way. Group 998 should pass and group 999 fail under both settings. For the message box form, a fake messenger should receive one exclamation message containing 79 and 799 when 85 is refused, and nothing when 79 is accepted.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Allowed ranges for out-of-fleet MPT1343 numbers: a two-digit range and a three-digit
-        /// range for individuals and for groups. The ZVEI variants give a lower top limit.
+        /// range for individuals and for groups. The ZVEI variants give a lower top limit. The
+        /// range check uses the individual ZVEI limits only when the caller asks for them, but
+        /// always uses the ZVEI limit for three-digit groups.
         /// </summary>
         public const int cFLEET_INDIVIDUAL_NUM_OFFSET_2_DIGITS = 20;
         public const int cFLEET_INDIVIDUAL_NUM_MAX_2_DIGITS = 89;
@@ -130,6 +132,17 @@
         /// </summary>
         public virtual Garteno.Utilities.ValidationResult ValidateOutOfFleet1343NumberInRange(bool isGroup, int number)
         {
+            return ValidateOutOfFleet1343NumberInRange(isGroup, number, false);
+        }
+
+        /// <summary>
+        /// The same check with a choice of top limits for individuals. With useZveiLimits set, the
+        /// individual ranges end at 79 and 799 instead of 89 and 899. For example, individuals 85
+        /// and 850 then fail, and the error message lists the lower limits. Groups give the same
+        /// result either way, because their three-digit range always ends at the ZVEI limit of 998.
+        /// </summary>
+        public virtual Garteno.Utilities.ValidationResult ValidateOutOfFleet1343NumberInRange(bool isGroup, int number, bool useZveiLimits)
+        {
             int lower, upper, threeDigitLower, threeDigitUpper;
             if (isGroup)
             {
@@ -141,9 +154,9 @@
             else
             {
                 lower = cFLEET_INDIVIDUAL_NUM_OFFSET_2_DIGITS;
-                upper = cFLEET_INDIVIDUAL_NUM_MAX_2_DIGITS;
+                upper = useZveiLimits ? cFLEET_IND_NUM_MAX_2_DIGITS_ZVEI : cFLEET_INDIVIDUAL_NUM_MAX_2_DIGITS;
                 threeDigitLower = cFLEET_INDIVIDUAL_NUM_OFFSET_3_DIGITS;
-                threeDigitUpper = cFLEET_INDIVIDUAL_NUM_MAX_3_DIGITS;
+                threeDigitUpper = useZveiLimits ? cFLEET_IND_NUM_MAX_3_DIGITS_ZVEI : cFLEET_INDIVIDUAL_NUM_MAX_3_DIGITS;
             }
             int lowerBound = lower;
             int upperBound = upper;
@@ -158,6 +171,21 @@
                 return Garteno.Utilities.ValidationResult.Failure(string.Format(Resources.TheValueMustBeInEitherTheRange_Tk0__Tk1_Or_Tk2__Tk3_, lower, upper, threeDigitLower, threeDigitUpper));
             }
             return Garteno.Utilities.ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Runs the range check with the chosen limits. On failure it shows the error message in an
+        /// exclamation message box and returns false.
+        /// </summary>
+        public virtual bool ValidateOutOfFleet1343NumberInRange(Types.ITransMessage messenger, bool isGroup, int number, bool useZveiLimits)
+        {
+            var result = ValidateOutOfFleet1343NumberInRange(isGroup, number, useZveiLimits);
+            if (!result.Successful)
+            {
+                messenger.MsgBox(result.ErrorMessage, MsgBoxStyle.Exclamation);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
